The guild hall menu does not settle cleanly on one input. Pressing Secede twice before the menu reacts raises two yes/no dialogs, and only the later one's answer is read. Pressing two different cells lets a later press or Secede override the first. Also, a window input that ends the second secede confirmation is thrown away, although the same input ending the first is followed. Wanted: the first cell pressed counts and later ones are ignored, Secede raises one dialog, and both confirmations follow a window input alike. Leaving a guild is too serious for stray dialogs.

I start from what a press does today. OnClickCell runs from the button callback and does its work on the spot: for Config, Member, Scout and Offer it builds a SimWindowInputResult with a new window and stores it in inputResult_, and for Secede it calls CreateYesNo and stores the request in cmdRequest_. Nothing in the method checks whether an earlier press is already waiting. Case 1 of cmdInput only looks at these fields on its next call, and only then does it call removeCallback_ and EndAcceptButtonPress.

That leaves a gap between a press and the menu's reaction during which the cells are still live. For the four window cells the cost is small: a second press replaces the first result and one window object is wasted. For Secede it is worse, because the callback itself creates the dialog request. By the time the callbacks are removed, more than one may exist.

Take Secede pressed twice before case 1 runs again. Under the present lines CreateYesNo is called twice with guild_secede, and cmdRequest_ ends up holding only the second request. Case 1 waits on that one and case 101 reads only its result. The first request is no longer referenced by this class, so whatever the player answers there goes nowhere. Probably both panels end up stacked or queued on the dialog panel; either way the class has lost track of one of them.

Mixed presses have a related flaw. If Config is pressed and then Secede, both inputResult_ and cmdRequest_ are set, and case 1 tests cmdRequest_ first, so the settings window the player asked for first is dropped. With Member then Scout, the later one wins simply because it overwrites the field. No rule is being followed there, only the order of assignments and checks.

The second problem is in how the dialogs end. Case 101 casts the result to SimWindowInputResult and, when the answer is not Yes, passes such a result to Done. So the class already accepts that a dialog can finish with a window input instead of an answer. Case 201 handles the second confirmation and only compares lastRequest.result with Yes; everything else takes goto case 0, which sets inputResult_ to null and begins a fresh wait. A window input ending that dialog is lost, and the player stays on the guild hall.

For the press side, I want the callback to record and nothing more. A nullable SimGuildHallCellType field, pressedCell_, holds the first press; OnClickCell returns at once if it is already set. Case 1 then removes the callbacks, ends button acceptance, and only after that builds the window result or opens the dialog. The dialog is created in exactly one place per wait, after the input that could repeat it is shut off.

I did consider a smaller guard: leaving creation in the callback and returning early when inputResult_ or cmdRequest_ is set. It would stop the double dialog, but it would keep a dialog being opened while the cells are still accepting presses. The second confirmation is already opened from cmdInput after presses have ended, so moving the first one there gives both the same order of events.

The filter on known cells has to stay in the callback. Today a buttonNo with no case is ignored, and if I recorded it as the first press it would block the real one behind it. So OnClickCell lists the five handled values and leaves pressedCell_ alone for anything else. The window creation moves to createCellResult_, which covers the four window cells; its null default is not reached, because Secede is taken by the dialog branch before it.

On the dialog side, I give both confirmations one way in and one way out. askSecede_ takes the text id, keeps the request in cmdRequest_ and calls WaitRequest, which is what the first dialog already does between the callback and case 1. Case 200 switches to it from WaitSequence, so case 201 can read cmdRequest_ just as case 101 does. The leave request itself still goes through WaitSequence, and case 202 keeps reading lastRequest for it.

Any answer other than Yes, from either dialog, then goes to a new case 300. It casts the result, passes a window input to Done, and otherwise falls back to case 0. I prefer a shared case to copying the cast into case 201, because this state machine already routes through goto, and two copies could drift apart. It sets phase to 300 on entry, as cases 200, 9999 and 99999 set theirs.

Running the examples through the new lines: with two Secede presses, the first sets pressedCell_ to Secede and the second returns early; case 1 opens one guild_secede dialog and moves phase to 101. With Config then Secede, pressedCell_ stays Config and Done receives a result of type Next with a SimGuildSettingWindow. With a window input ending guild_secede_again, case 201 finds it is not Yes, case 300 passes it to Done, and no leave request is sent.

Some priorities must not move. A cell press still beats SimUIManager.inputResult within the same call, because that property is only read when pressedCell_ is null. A plain refusal on either dialog still returns to case 0, which now clears pressedCell_ along with the other two fields; missing that reset would leave the menu deaf after a refusal, or make it reopen the dialog immediately. Yes on both dialogs still leads to SimSeqHttpRequestGuildLeave.

The guild window opens this menu through the constructor without arguments, and that stays as it is. What a player can notice is limited to the press rule and the second confirmation following a window input. The opening comment should state both, and the comment on case 201 has to change, since it says every answer but Yes goes back to case 0.

Tests should pin down that two Secede presses in one wait create a single dialog; that Config then Secede yields the settings window while Secede then Config yields the dialog; that an unknown button value does not block the press after it; and that a window input ending either confirmation reaches Done with no leave request sent. One more should refuse each dialog in turn and press a cell again, to show that the reset works. One assumption remains to be checked: that reading request on the second dialog starts it just as it does for the first, which is probably so, since both come from CreateYesNo.

@@ -1,9 +1,10 @@
 /*
  * Runs the guild hall menu. It creates SimGuildHallView with the player's guild position and waits
- * in cmdInput for a cell press. Config, Member, Scout and Offer presses open the matching window
- * as the next screen, while Secede raises a yes/no dialog instead. A Yes to that dialog and to a
- * second confirmation sends the leave request. Success shows a notice and goes to the home quest
- * window, and failure returns to the guild home window.
+ * in cmdInput for a cell press. Only the first press of each wait counts. Config, Member, Scout
+ * and Offer open the matching window as the next screen, while Secede raises a yes/no dialog
+ * instead. A Yes to that dialog and to a second confirmation sends the leave request, and a window
+ * input that ends either dialog is followed in place of an answer. Success shows a notice and goes
+ * to the home quest window, and failure returns to the guild home window.
  */
 using UnityEngine;
 
@@ -25,7 +26,10 @@
 	private SimGuildHallView	view_;
 
 	private SimWindowInputResult	inputResult_;
+	// The secede dialog being waited for.
 	private SysCommandRequest		cmdRequest_;
+	// The first cell pressed in the current wait, or null while there is none.
+	private SimGuildHallCellType?	pressedCell_;
 
 	// initialize.
 	//========================================================================
@@ -64,6 +68,7 @@
 			phase			= 0;
 			inputResult_	= null;
 			cmdRequest_		= null;
+			pressedCell_	= null;
 
 			addCallback_();
 			SimUIManager.BeginAcceptButtonPress();
@@ -72,17 +77,8 @@
 			break;
 
 		case 1: {
-			// A pending dialog takes priority over any window input gathered in the same call.
-			if (cmdRequest_ != null) {
-				// wait a dialog.
-				phase = 100;
-				removeCallback_();
-				SimUIManager.EndAcceptButtonPress();
-				WaitRequest(cmdRequest_);
-				++phase;
-				break;
-			}
-			if (inputResult_ == null) {
+			// A cell press takes priority over any window input gathered in the same call.
+			if (pressedCell_ == null) {
 				// check a touch.
 				inputResult_ = SimUIManager.inputResult;
 
@@ -92,47 +88,53 @@
 				}
 			}
 
+			// Stop taking presses before acting on one, so that a single dialog or window comes
+			// out of each wait.
 			removeCallback_();
 			SimUIManager.EndAcceptButtonPress();
+
+			if (pressedCell_ == SimGuildHallCellType.Secede) {
+				// wait a dialog.
+				phase = 100;
+				askSecede_("guild_secede");
+
+				++phase;
+				break;
+			}
+			if (pressedCell_ != null) {
+				inputResult_ = createCellResult_(pressedCell_.Value);
+			}
 			Done(inputResult_);
 			break;
 			}
 
 		case 101:
 			// check the result.
-			inputResult_ = cmdRequest_.result as SimWindowInputResult;
 			if (cmdRequest_.result == SysCommandResult.Yes) {
 				// request a secede.
 				goto case 200;
-			} else {
-				if(inputResult_ != null) {
-					Done(inputResult_);
-					break;
-				}
-
-				// Return to a selection level.
-				goto case 0;
-			}
+			}
+			goto case 300;
 
 		case 200:
 			// Ask finally.
 			phase = 200;
-			WaitSequence(SimSeqMessageDialog.CreateYesNo(SysTextData.GetText("guild_secede_again"), SysUIPanelId.Dialog));
+			askSecede_("guild_secede_again");
 
 			++phase;
 			break;
 
 		case 201:
-			// Any answer other than Yes on the second dialog goes back to case 0 without sending a
-			// request.
-			if (lastRequest.result == SysCommandResult.Yes) {
+			// Any result other than Yes on the second dialog sends no request and is handled in the
+			// same way as on the first dialog.
+			if (cmdRequest_.result == SysCommandResult.Yes) {
 				// Request.
 				WaitSequence(new SimSeqHttpRequestGuildLeave());
 
 				++phase;
 				break;
 			}
-			goto case 0;
+			goto case 300;
 
 		case 202:
 			if (SimHttpUtil.IsSuccess(lastRequest)) {
@@ -153,6 +155,20 @@
 			SimParamManager.jsonGuildHome = null;
 			goto case 99999;
 
+		case 300:
+			// Either secede dialog ended without a Yes.
+			phase = 300;
+
+			// The dialog may have been ended by a window input instead of an answer.
+			inputResult_ = cmdRequest_.result as SimWindowInputResult;
+			if(inputResult_ != null) {
+				Done(inputResult_);
+				break;
+			}
+
+			// Return to a selection level.
+			goto case 0;
+
 		case 9999:
 			// Change window.
 			phase				= 9999;
@@ -199,46 +215,65 @@
 		}
 	}
 
+	private void askSecede_(string textId) {
+		// Keep the request, because its result holds either the answer or a window input.
+		cmdRequest_ = SimSeqMessageDialog.CreateYesNo(SysTextData.GetText(textId), SysUIPanelId.Dialog).request;
+		WaitRequest(cmdRequest_);
+	}
+
 	private void OnClickCell(int buttonNo) {
+		// The first press stands until case 1 acts on it, and later ones are ignored.
+		if (pressedCell_ != null) {
+			return;
+		}
+
 		// buttonNo is the enum value the view stored in each cell, and values with no case are
 		// ignored.
-		switch((SimGuildHallCellType)buttonNo) {
+		var cellType = (SimGuildHallCellType)buttonNo;
+		switch(cellType) {
 		case SimGuildHallCellType.Config:
-			inputResult_ = new SimWindowInputResult {
+		case SimGuildHallCellType.Member:
+		case SimGuildHallCellType.Scout:
+		case SimGuildHallCellType.Offer:
+		case SimGuildHallCellType.Secede:
+			// Only record the press; no window or dialog is created while cells accept presses.
+			pressedCell_ = cellType;
+			break;
+
+		default:
+			break;
+		}
+	}
+
+	private SimWindowInputResult createCellResult_(SimGuildHallCellType cellType) {
+		switch(cellType) {
+		case SimGuildHallCellType.Config:
+			return new SimWindowInputResult {
 				changeType		= SimWindowChangeType.Next,
 				nextWindow		= new SimGuildSettingWindow()
 			};
-			break;
 
 		case SimGuildHallCellType.Member:
-			inputResult_ = new SimWindowInputResult {
+			return new SimWindowInputResult {
 				changeType		= SimWindowChangeType.Next,
 				nextWindow		= new SimGuildHallMembarWindow()
 			};
-			break;
 
 		case SimGuildHallCellType.Scout:
-			inputResult_ = new SimWindowInputResult {
+			return new SimWindowInputResult {
 				changeType		= SimWindowChangeType.Next,
 				nextWindow		= new SimGuildScoutTopWindow()
 			};
-			break;
 
 		case SimGuildHallCellType.Offer:
-			inputResult_ = new SimWindowInputResult {
+			return new SimWindowInputResult {
 				changeType		= SimWindowChangeType.Next,
 				nextWindow		= new SimGuildHallOfferWindow()
 			};
-			break;
-		
-		case SimGuildHallCellType.Secede:
-			// Only Secede goes through a dialog; the other entries set inputResult_, which case 1
-			// returns on its next call.
-			cmdRequest_ = SimSeqMessageDialog.CreateYesNo(SysTextData.GetText("guild_secede"), SysUIPanelId.Dialog).request;
-			break;
 
 		default:
-			break;
+			// Secede goes through a dialog in case 1 and does not come here.
+			return null;
 		}
     }
 }
